The analysis form tests only ever look at the first mortgage row and at a purchase that is fully set up with two loans. Nothing checks that a second loan row gets its own payment without disturbing the first, that switching interest-only back off restores the amortized payment, or that Calculate gives the whole outlay as out of pocket when nothing is financed. Validation of a half-filled second row and the saved loan's content after a refused Home are also unchecked. Coverage for these multi-loan and no-loan cases is wanted so regressions in row handling show up.

The existing suite pins down a handful of behaviours of the analysis form. Editing lender, amount, term and rate on row 0 of dataGridViewMortgages yields a colPayment of 1199.10 for 200000 over 30 years at 6 percent, and ticking colIntOnly turns that into 1000.0. Calculate with two loans of 120000 and 40000 against 210000 of outlays puts "50000" in txtOutOfPocket. ValidateControls refuses empty, non-numeric, fractional and unbalanced entries with specific messages. A Home click with an unreadable loan amount keeps the form visible and leaves the saved file untouched.

What all of this has in common is that loan handling is exercised almost entirely through row 0. Row 1 appears only once, as an amount feeding Calculate. A per-row payment calculation that accidentally wrote into the wrong row, or recomputed every row from the edited row's values, would pass every current check. The interest-only toggle is only ever switched on, so a handler that flips the payment to interest-only but never back would also pass. These are the gaps I want to close, staying within the helpers the test class already has: OpenAnalysis, EditCell, SetText, Click, Call, Get and AnswerMessageBox.

First, the existing payment test gets one more step: after setting colIntOnly to true and seeing 1000.0, set it back to false and expect 1199.10 again. The cell is the same DataGridViewRow reference already held in loan, so no new lookup is needed. This only extends the test; the two existing assertions stay exactly as they are.

Second, a new test fills both rows with different loans. Row 0 gets First Bank, 200000, 30 years, 6 percent, which the current test already establishes as 1199.10. Row 1 gets Second Bank, 100000, 15 years, 5 percent. With a monthly rate of 0.05 / 12 and 180 payments, the standard amortization formula gives about 790.7936, so the rounded expectation is 790.79. I then tick interest-only on row 1 only; 100000 times 0.05 over 12 is 416.666…, rounded 416.67. After filling row 1, and again after ticking its interest-only box, I assert row 0 still shows 1199.10, which is the actual point of the test: rows are independent.

I choose a different term and rate for the second row on purpose. Repeating 200000/30/6 would make a cross-row mix-up invisible, since both rows would compute the same number. With 15 years at 5 percent, any leak of row 0's term or rate into row 1 produces a clearly different figure.

Third, a new Calculate test covers the unfinanced purchase. I set txtSellingPrice to 150000, txtClosingCosts to 3000, txtAcquisition to 0 and txtRehab to 2000, leave the grid empty, and click cmdCalc. The existing test shows that out of pocket is outlays less loans, so with no loans I expect "155000". I set every outlay box explicitly rather than relying on blank boxes counting as zero, because the current Calculate test always fills all four and I do not want the new test to depend on how blanks are parsed. Then I enter 100000 in row 0's colAmount and click again, expecting "55000", which checks that a second Calculate recomputes rather than keeping the earlier result. The result is written as the existing test writes it, a whole-number string without separators.

Fourth, the validation test ends at the point where row 0 is complete with 160000 and outlays are unbalanced. I continue from there: set txtOutOfPocket to "40000", which balances 200000 of purchase price against 160000 of loans plus 40000 out of pocket, and assert ValidateControls returns null. That this balances follows from the earlier part of the test, where 200000 out of pocket with no loans was accepted and adding the 160000 loan triggered the outlays message. With the form valid again, I type only a lender into row 1 and expect "Please fill out each column for each mortgage you entered." Balancing first matters: the test never shows which message wins when a row is incomplete and totals are also off, so I make sure only one problem exists at a time.

Fifth, the Home test checks that the file still has exactly one Mortgage node and an empty PropertyDescription, but not that the node is the loan that was saved. A save path that wrote an empty or default mortgage in place of the original would still produce one node. I add a check that the node's OuterXml contains "First Bank". I use OuterXml rather than InnerText because I do not know whether the lender is stored as an element or an attribute; OuterXml covers both, and the string comes straight from the Mortgage the test itself creates. XmlNode is in System.Xml, which the file already imports.

The expected values follow from the inputs. Under the present lines the row 1 payment is simply never looked at; under the new lines it must be 790.79, then 416.67 once interest-only is on, while row 0 stays at 1199.10 throughout. For Calculate, 150000 + 3000 + 0 + 2000 with no loans must read "155000", and after a 100000 loan "55000".

Every new assertion except the OuterXml check uses the comparison styles already in the file: Math.Round to two places over Convert.ToDouble for payments, exact strings for out-of-pocket text and messages, Assert.Null for a passing validation. Nothing existing is removed or relaxed; each of the current checks keeps its exact expected value.

The form code itself does not change. If any of the new expectations fail, that points at a real row-handling defect in the form, which is exactly what these cases are meant to catch. The new test names describe behaviour in the same sentence style as the existing ones, so the suite reads consistently.

@@ -26,6 +26,30 @@
 
             EditCell(analysis, "dataGridViewMortgages", 0, "colIntOnly", true);
             Assert.Equal(1000.0, Math.Round(Convert.ToDouble(loan.Cells["colPayment"].Value), 2));
+
+            EditCell(analysis, "dataGridViewMortgages", 0, "colIntOnly", false);
+            Assert.Equal(1199.10, Math.Round(Convert.ToDouble(loan.Cells["colPayment"].Value), 2));
+        }
+
+        [Fact]
+        public void EachLoanRowGetsItsOwnMonthlyPayment()
+        {
+            FormAnalysis analysis = OpenAnalysis();
+            EditCell(analysis, "dataGridViewMortgages", 0, "colLender", "First Bank");
+            EditCell(analysis, "dataGridViewMortgages", 0, "colAmount", "200000");
+            EditCell(analysis, "dataGridViewMortgages", 0, "colTerm", "30");
+            EditCell(analysis, "dataGridViewMortgages", 0, "colRate", "6");
+            EditCell(analysis, "dataGridViewMortgages", 1, "colLender", "Second Bank");
+            EditCell(analysis, "dataGridViewMortgages", 1, "colAmount", "100000");
+            EditCell(analysis, "dataGridViewMortgages", 1, "colTerm", "15");
+            EditCell(analysis, "dataGridViewMortgages", 1, "colRate", "5");
+            DataGridView grid = Get<DataGridView>(analysis, "dataGridViewMortgages");
+            Assert.Equal(790.79, Math.Round(Convert.ToDouble(grid.Rows[1].Cells["colPayment"].Value), 2));
+            Assert.Equal(1199.10, Math.Round(Convert.ToDouble(grid.Rows[0].Cells["colPayment"].Value), 2));
+
+            EditCell(analysis, "dataGridViewMortgages", 1, "colIntOnly", true);
+            Assert.Equal(416.67, Math.Round(Convert.ToDouble(grid.Rows[1].Cells["colPayment"].Value), 2));
+            Assert.Equal(1199.10, Math.Round(Convert.ToDouble(grid.Rows[0].Cells["colPayment"].Value), 2));
         }
 
         [Fact]
@@ -42,6 +66,23 @@
             Click(analysis, "cmdCalc");
 
             Assert.Equal("50000", Get<TextBox>(analysis, "txtOutOfPocket").Text);
+        }
+
+        [Fact]
+        public void CalculateWithoutLoansPutsAllOutlaysOutOfPocket()
+        {
+            FormAnalysis analysis = OpenAnalysis();
+            SetText(analysis, "txtSellingPrice", "150000");
+            SetText(analysis, "txtClosingCosts", "3000");
+            SetText(analysis, "txtAcquisition", "0");
+            SetText(analysis, "txtRehab", "2000");
+
+            Click(analysis, "cmdCalc");
+            Assert.Equal("155000", Get<TextBox>(analysis, "txtOutOfPocket").Text);
+
+            EditCell(analysis, "dataGridViewMortgages", 0, "colAmount", "100000");
+            Click(analysis, "cmdCalc");
+            Assert.Equal("55000", Get<TextBox>(analysis, "txtOutOfPocket").Text);
         }
 
         [Fact]
@@ -82,6 +123,11 @@
             EditCell(analysis, "dataGridViewMortgages", 0, "colTerm", "30");
             EditCell(analysis, "dataGridViewMortgages", 0, "colRate", "6");
             Assert.StartsWith("The total amount of outlays", (string)Call(analysis, "ValidateControls"));
+
+            SetText(analysis, "txtOutOfPocket", "40000");       // 200000 = 160000 loan + 40000
+            Assert.Null(Call(analysis, "ValidateControls"));
+            EditCell(analysis, "dataGridViewMortgages", 1, "colLender", "Second Bank");
+            Assert.Equal("Please fill out each column for each mortgage you entered.", Call(analysis, "ValidateControls"));
         }
 
         [Fact]
@@ -100,6 +146,8 @@
             xml.Load(PropertyFile);
             Assert.Equal("", xml.SelectSingleNode("/ROOT/PropertyDescription").InnerText);
             Assert.Equal(1, xml.SelectNodes("/ROOT/Mortgages/Mortgage").Count);
+            XmlNode savedLoan = xml.SelectSingleNode("/ROOT/Mortgages/Mortgage");
+            Assert.Contains("First Bank", savedLoan.OuterXml);
         }
     }
 }
